Timers can only be stopped all together. A script that wants one timer to wait, or the timers of one object while it is inactive, has to freeze the whole game's timers or drop its own and lose the time they had left. Let TimerMan hold and resume a single timer by id (Hold, Resume, IsHeld) and all timers of one owner (HoldAll, ResumeAll, returning how many changed; null means timers without an owner). A held timer keeps its remaining time, still dies with its owner, and shows as held in the debug text. Other timers' lines stay as they are.

The only stop switch here is Paused, a single static flag, and the class comment says what it does: nothing runs while it is set. It suits a pause menu and not much else. The per-timer state consists of an id, a callback reference, an owner, an interval, the time remaining, the two flags Once and Late and the Lua state the timer was made in. None of these can say that this one timer should wait.

A caller can imitate a hold today, but badly. The Lua binding reaches Add, Remove, Reset, Delay and SetInterval, so a script can remove a timer and add it again later, which gives up the time it had left and probably its id too. Or it can push the timer back with a huge Delay and later subtract what has not been used, which means keeping its own clock. Both put into scripts something that the timer record can carry in one bool.

So I put a Held flag next to Once and Late and have the run loop respect it. The alternative that the code suggests is to move held timers to a second list, so the loop never meets them. I don't want that: every lookup by id, the debug text and the dropping of timers from a dead Lua state would then have to cover two lists, and the order of the timers would change after a resume. A flag leaves the timer where it is.

The place of the test in the loop matters. It has to come after the block that removes a timer and continues, and directly before the remaining time is reduced. The class promises that a timer with an owner dies uncalled once the owner is destroyed, and a held timer should be no exception; if the hold were tested earlier, a timer held for an object that is then destroyed would stay in the list until somebody removed it by hand. Tested after the removal, it goes on the next pass that handles it. While Paused is set, that cleanup waits as it does for any other timer.

Take a timer with an interval of 5 seconds and ticks of 1 second. After two ticks 3 seconds remain. Under the present lines three more ticks bring it to 0, the check for more than zero no longer skips it, and its function is called. With the new test, if it is held after the second tick, those three ticks leave it at 3 and nothing is called. After a resume it takes three further ticks to reach 0 and fire. The hold moves the call by exactly the ticks spent on hold.

Holding by owner is the case I expect most: an object is deactivated and all its timers should wait. Going through ids would force a script to remember each one, although the timer already knows its owner. HoldAll and ResumeAll share one private helper that compares owners with ReferenceEquals, the same way the debug text decides whether there is an owner. That comparison avoids Unity's overloaded equality, under which a destroyed object equals null. With it, a null argument means precisely the timers without an owner, which the debug text labels global or late, and never those whose owner happens to have been destroyed.

Both return the number of timers whose state really changed. With three timers on an owner, one of them already held, HoldAll returns 2, and a second call returns 0. That is cheap to count and easy to assert on.

I keep the hold a plain flag and not a counter. The consequence is that ResumeAll also releases a timer that was held alone by its id, and that two holds need only one resume. Counting would make a forgotten resume much harder to find, and the simple rule fits in a comment, so I state it there. Likewise HoldAll acts on the timers that exist at that moment; one added to the same owner afterwards runs normally.

The other operations need no change. SetInterval writes both the interval and the remaining time and does not touch the flag, so a held timer given a new interval stays held and starts from the new value when resumed. Hold and Resume on an unknown id do nothing, following the null test that SetInterval already makes, and IsHeld gives false there. Paused stays independent: setting and clearing it leaves every single hold as it was, and I add a comment on the field to say so.

The debug text should show a hold, because a timer whose remaining time never moves otherwise looks like a fault. The binding both logs that text and hands it to Lua, so something may read its columns. I therefore append the word held at the end of the line only when the timer is held. A global timer with id 7 prints "7 5 3 false global" now and still does when running; held, it prints "7 5 3 false global held". The comment on the format has to mention the optional word.

Tests should pin down that remaining time survives a hold, for normal and late timers alike, that a held timer disappears when its owner is destroyed, that the two owner-wide calls return the right counts and leave other owners alone, and that clearing Paused does not release a hold. A timer that holds itself from its own callback deserves a case as well, with the expectation that it is not called again until resumed. The Lua binding will need its own functions before scripts can use any of this; that is separate work, and nothing existing callers pass today changes meaning.

@@ -7,6 +7,8 @@
 /// The game's timers. Each calls its Lua function with its id every Interval seconds (once, if
 /// Once), from Tick (ECGameInst.Update) or, for a late timer, from LateTick (ECGameInst.LateUpdate).
 /// A timer with an owner dies uncalled once the owner is destroyed. Nothing runs while Paused.
+/// A single timer, or all those of an owner, can be held: a held timer keeps the time it has
+/// left and is not called until it is resumed, but still dies with its owner.
 /// A timer belongs to the Lua state it was made in and goes when that state does.
 /// </summary>
 public static class TimerMan
@@ -16,13 +18,14 @@
         public int Id, Cb;
         public UnityEngine.Object Owner;
         public float Interval, Remain;
-        public bool Once, Late;
+        public bool Once, Late, Held;
         public LuaState State;
     }
 
     static readonly List<Timer> timers = new List<Timer>();
     static int lastId;
 
+    /// <summary>Stops all timers at once. Setting or clearing it leaves the single holds as they are.</summary>
     public static bool Paused;
 
     public static int Count { get { return Live().Count; } }
@@ -61,12 +64,64 @@
         if (t != null) t.Interval = t.Remain = interval;
     }
 
-    /// <summary>One line per timer: "id interval remain once owner|global|late".</summary>
+    /// <summary>Holds a timer: it keeps the time it has left and is not called until resumed.</summary>
+    public static void Hold(int id)
+    {
+        Timer t = Get(id);
+        if (t != null) t.Held = true;
+    }
+
+    /// <summary>Lets a held timer run on with the time it had left.</summary>
+    public static void Resume(int id)
+    {
+        Timer t = Get(id);
+        if (t != null) t.Held = false;
+    }
+
+    /// <summary>Whether there is such a timer and it is held.</summary>
+    public static bool IsHeld(int id)
+    {
+        Timer t = Get(id);
+        return t != null && t.Held;
+    }
+
+    /// <summary>
+    /// Holds the timers the owner has now (null: those without an owner); returns how many
+    /// were not held before. Timers added later are not held.
+    /// </summary>
+    public static int HoldAll(UnityEngine.Object owner)
+    {
+        return SetHeld(owner, true);
+    }
+
+    /// <summary>
+    /// Resumes the held timers of the owner (null: those without an owner), also those held
+    /// one by one; returns how many there were.
+    /// </summary>
+    public static int ResumeAll(UnityEngine.Object owner)
+    {
+        return SetHeld(owner, false);
+    }
+
+    // Compares by reference, so that a destroyed owner does not pass for none.
+    static int SetHeld(UnityEngine.Object owner, bool held)
+    {
+        int changed = 0;
+        foreach (Timer t in Live())
+        {
+            if (t.Held == held || !ReferenceEquals(t.Owner, owner)) continue;
+            t.Held = held;
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>One line per timer: "id interval remain once owner|global|late", then " held" if it is held.</summary>
     public static string DebugInfo()
     {
         StringBuilder sb = new StringBuilder();
         foreach (Timer t in Live())
-            sb.AppendLine(FormattableString.Invariant($"{t.Id} {t.Interval} {t.Remain} {(t.Once ? "true" : "false")} {(!ReferenceEquals(t.Owner, null) ? "owner" : t.Late ? "late" : "global")}"));
+            sb.AppendLine(FormattableString.Invariant($"{t.Id} {t.Interval} {t.Remain} {(t.Once ? "true" : "false")} {(!ReferenceEquals(t.Owner, null) ? "owner" : t.Late ? "late" : "global")}{(t.Held ? " held" : "")}"));
         return sb.ToString();
     }
 
@@ -85,6 +140,8 @@
                 Remove(t.Id);
                 continue;
             }
+            // Only after the owner check: a held timer dies with its owner too.
+            if (t.Held) continue;
             t.Remain -= dt;
             if (t.Remain > 0f) continue;
             LuaDLL.lua_rawgeti(t.State.L, LuaIndexes.LUA_REGISTRYINDEX, t.Cb);
